The box animations in the guild lottery window outlive the moment they belong to. If the window is closed or destroyed shortly after a better draw, the delayed change effect still fires and plays on a window that is gone. If a new draw arrives while the last one is still playing, the old drop keeps running beside the new one and can snap the box into place early. Finished sequences also pile up. Each box should only ever play its latest draw, and nothing should play once the window is hidden or destroyed.

Each box has two stages after a draw. FlotageAnim builds the drop, and when IsBetterLast is true BreakAni follows with a wait of 0.6 s, after which the effect plays and the icon changes. The class has an array of slots for each stage, BoxSeqs and BoxSeqsBreak, so the idea is plainly that every running sequence can be found again and stopped. In practice only the drop is ever recorded, and even that is not properly stopped when it is replaced.

The clearest fault is in BreakAni. When the sequence it receives is null, it assigns a fresh one to its own parameter and finishes there. That assignment never reaches BoxSeqsBreak, so as far as these lines go the slot stays null. The other branch, the one that clears the callback, completes and restarts, needs a non-null sequence and so is probably never reached by the window's own calls.

The consequence shows in OnHide. Its second loop completes and clears BoxSeqsBreak, but it only finds nulls. Destroy is weaker still: it kills the drop sequences and does not look at the change slots at all. A wait that is already running survives both and later activates EffPos, plays effect 2100119 and loads an icon, possibly on objects that no longer exist.

Take box 2, with its change wait starting at 0 s and the window hidden at 0.2 s. Under the present lines BoxSeqsBreak[2] is null, the loop does nothing for it, and at 0.6 s the callback runs against the hidden window. With the wait stored in the slot and killed on hide, it ends at 0.2 s and nothing happens at 0.6 s.

The second fault is in FlotageAnim. When it is handed a previous sequence, it swaps that sequence's completion callback and sets the local variable to null. The old sequence is neither paused nor killed. If it is still moving, it goes on driving the same group transform as the new one, and on completion it sets the group to endPos and calls SetIcon, whatever the new drop is doing at that point.

As a second example, say box 0 is dropping in sequence A when another draw reply starts sequence B. Today A and B both run, and when A finishes first the box jumps to endPos halfway through B, with SetIcon called ahead of B's landing. With A killed before B is built, only B moves the group and only B's own completion settles it. If A has already finished, the swapped callback has nothing left to do, and killing A simply releases it.

That release matters because these sequences are created with SetAutoKill(false). A finished one stays with DOTween until someone kills it, so three draws today leave three drops alive, and OnHide then completes just the recorded one and drops the reference without killing it. FlotageAnim also creates a sequence and immediately overwrites the variable with another. The first of those two is never used, so one creation is enough.

A pending change must go as well when a new draw starts. Otherwise the wait from the earlier draw can expire during the new drop, switch EffPos back on and put the earlier draw's cloned element on the box. I therefore clear the box's change slot in FlotageAnim next to the old drop, before the new sequence exists.

For BreakAni I consider storing the sequence in the slot and keeping the restart branch. That would work, but it leaves two copies of the same callback and a delicate order of clearing, completing and restarting for something that is only a 0.6 s wait. Building a new wait each time, after killing the one passed in, gives one path and one callback. The signatures of FlotageAnim and BreakAni stay as they are, since both are public.

On hide the two stages need different treatment. The drop should still be completed through DoTweenUtil as now, so its box settles, and only then be killed. The change wait should be killed without completing, because completing it would run the callback and play the effect on a window that is closing. The present loop does call Complete on those slots, but since they are null that has no effect I need to preserve.

The order of the two loops is important. Completing a drop may run its completion callback, and that callback may call BreakAni, which now records a new wait. Clearing the change slots after all the drops catches any wait started that way. If both were handled in one pass it would also work per box, but two loops make the dependency easy to see and to comment on.

Destroy has no settling to do, so it kills both slots for each box. The existing pattern there nulls the slot before calling Kill(false), and I keep that order by moving it into a small private helper that takes the array and the index. Both arrays are needed in the same three situations, which is reason enough for sharing it. The class comment says OnHide completes all sequences, so that sentence has to be corrected too.

One thing I still want to check is the icon after a killed change. The next show probably loads the icons again from the stored result, in which case skipping the late swap loses nothing. I also leave the sequence == null check in FlotageAnim in place; it is always true at that point, as it is today, and removing it would only shift the indentation of the whole drop.

A test should pin down four things. Hiding at 0.2 s into the change wait must leave EffPos inactive after 0.6 s, and destroying at the same point must raise nothing later. A second draw during a drop must leave exactly one live drop for that box, with the group brought to endPos only by that drop. And an undisturbed better draw must still play the effect once, 0.6 s after BreakAni starts.

@@ -3,8 +3,9 @@
  * pool and the draws left, all read from the GuildLotteryData singleton. Buttons send requests
  * through GuildRequester, and the watched guild events call RefreshCom and RefreshList to redraw.
  * A draw sets IsLottery, so the next RefareshBox runs FlotageAnim on each box. Its DOTween
- * sequence drops the box group in, then calls BreakAni when IsBetterLast is true. OnHide completes
- * all sequences and may roll the stored result back to its copy.
+ * sequence drops the box group in, then calls BreakAni when IsBetterLast is true. Each box plays
+ * only its latest draw: a new drop kills the old drop and any pending change. OnHide completes the
+ * drops, kills everything left, and may roll the stored result back to its copy.
  */
 using LitJson;
 using System;
@@ -49,6 +50,10 @@
         /// RefareshBox keep that box's mask hidden.
         /// </summary>
         Sequence[] BoxSeqs = new Sequence[3];
+        /// <summary>
+        /// One pending change per box, the wait that BreakAni runs before its effect. The slot is
+        /// filled by BreakAni and killed by the next drop of the box, by OnHide and by Destroy.
+        /// </summary>
         Sequence[] BoxSeqsBreak = new Sequence[3];//当前箱子结束动画
         /// <summary>
         /// Set for every box when a draw animates. The drop then shows BoxIcon, and SetIcon loads
@@ -74,22 +79,33 @@
         }
 
         /// <summary>
-        /// Each live drop sequence is killed before the base teardown. Its slot is nulled first,
-        /// and Kill(false) ends the tween without completing it.
+        /// Each drop sequence and each pending change is killed before the base teardown, so no
+        /// callback can reach the destroyed boxes.
         /// </summary>
         public override bool Destroy()
         {
             for (int i = 0; i < BoxSeqs.Length; i++)
             {
-                if (BoxSeqs[i] != null)
-                {
-                    var temp = BoxSeqs[i];
-                    BoxSeqs[i] = null;
-                    temp.Kill(false);
-                }
+                KillSeq(BoxSeqs, i);
+                KillSeq(BoxSeqsBreak, i);
             }
 
             return base.Destroy();
+        }
+
+        /// <summary>
+        /// Empties slot i and kills the sequence it held. The slot is nulled first, and Kill(false)
+        /// ends the tween without completing it, so its callbacks do not run. An empty slot is
+        /// left alone.
+        /// </summary>
+        private void KillSeq(Sequence[] seqs, int i)
+        {
+            var temp = seqs[i];
+            seqs[i] = null;
+            if (temp != null)
+            {
+                temp.Kill(false);
+            }
         }
 
         protected override void OnInited()
@@ -148,18 +164,19 @@
                 item.Clear();
             }
 
-            // Each slot is completed through DoTweenUtil and then cleared, so the next show treats
-            // no box as animating.
+            // Each drop is completed through DoTweenUtil so its box settles. It is then killed and
+            // its slot cleared, so the next show treats no box as animating.
             for (int i = 0; i < BoxSeqs.Length; i++)
             {
                 DoTweenUtil.Complete(BoxSeqs[i], false);
-                BoxSeqs[i] = null;
-            }
-
+                KillSeq(BoxSeqs, i);
+            }
+
+            // Completing a drop can start a change through BreakAni, so these slots come last.
+            // They are killed rather than completed, which keeps the effect off a hidden window.
             for (int i = 0; i < BoxSeqsBreak.Length; i++)
             {
-                DoTweenUtil.Complete(BoxSeqsBreak[i], false);
-                BoxSeqsBreak[i] = null;
+                KillSeq(BoxSeqsBreak, i);
             }
 
 
@@ -461,24 +478,22 @@
             isfirstcomplete[count] = false;
 
             GameObjectUtil.SetActive(EffPos, false);
-            // A previous sequence for this box has its completion callback replaced by one that
-            // snaps the group to endPos and calls SetIcon. A new sequence is still built below.
+            // The new draw takes the box over. The previous drop and any pending change are killed
+            // without completing, so neither can move the group, show the effect or swap an icon
+            // while the new drop plays.
             if (sequence != null)
             {
-                sequence.OnComplete(() =>
-                {
-                    tran.localPosition = endPos;
-                    SetIcon(transforms, count);
-                });
+                sequence.Kill(false);
                 sequence = null;
             }
+
+            KillSeq(BoxSeqsBreak, count);
 
             if (sequence == null)
             {
                 // Auto-kill is off so a finished sequence stays in BoxSeqs and can still be
                 // completed or killed later.
                 Sequence s = DOTween.Sequence().SetAutoKill(false);
-                s = DOTween.Sequence().SetAutoKill(false);
                 s.Append(tranIma.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.3f).SetEase(Ease.Linear));
                 s.InsertCallback(0.3f, () =>
                 {
@@ -545,8 +560,9 @@
         }
 
         /// <summary>
-        /// Reads the cloned index as soon as it runs, then waits 0.6 s, or restarts the given
-        /// sequence. After that it shows EffectPos, plays the effect there, loads the cloned
+        /// Reads the cloned index as soon as it runs, kills the given sequence if there is one, and
+        /// starts a new 0.6 s wait that is stored in BoxSeqsBreak[count]. When the wait ends
+        /// undisturbed, it shows EffectPos, plays the effect there, loads the cloned
         /// element into BoxIcon and BoxIcon8, and settles the group at endPos.
         /// </summary>
         public void BreakAni(Transform transforms, int count, Sequence sequence)
@@ -561,36 +577,24 @@
             int index = ManagedSingleton<GuildLotteryData>.Ins.GuildLotteryBoxsCloneResult[count];
 
 
-            if (sequence == null)
-            {
-                sequence = DOTween.Sequence().SetAutoKill(false);
-                sequence.AppendInterval(0.6f);
-                sequence.OnComplete(() =>
-                {
-                    GameObjectUtil.SetActive(EffPos, true);
-                    EffectUtils.PlayEffect(2100119, EffPos);
-                    LoadTex2d($"{UIAssetDefine.AtLoadCommon}{(index == (int)Element.Bagua ? baguaIcon : UIConfigure.GetWuXingIcon(index))}", boxIcon.GetComponent<Image>());
-                    tran.localPosition = endPos;
-                    SetCopyIcon(transforms, count);
-                });
-            }
-            else
-            {
-                // The old callback is cleared before completing the reused sequence, so it cannot
-                // run. The new callback is then attached and the sequence replays from the start.
-                GameObjectUtil.SetActive(EffPos, false);
-                sequence.onComplete = null;
-                DoTweenUtil.Complete(sequence, true);
-                sequence.OnComplete(() =>
-                {
-                    GameObjectUtil.SetActive(EffPos, true);
-                    EffectUtils.PlayEffect(2100119, EffPos);
-                    LoadTex2d($"{UIAssetDefine.AtLoadCommon}{(index == (int)Element.Bagua ? baguaIcon : UIConfigure.GetWuXingIcon(index))}", boxIcon.GetComponent<Image>());
-                    tran.localPosition = endPos;
-                    SetCopyIcon(transforms, count);
-                });
-                sequence.Restart();
-            }
+            if (sequence != null)
+            {
+                sequence.Kill(false);
+            }
+
+            // Auto-kill is off as for the drop, so the slot never holds a sequence that DOTween has
+            // already released by itself.
+            Sequence s = DOTween.Sequence().SetAutoKill(false);
+            s.AppendInterval(0.6f);
+            s.OnComplete(() =>
+            {
+                GameObjectUtil.SetActive(EffPos, true);
+                EffectUtils.PlayEffect(2100119, EffPos);
+                LoadTex2d($"{UIAssetDefine.AtLoadCommon}{(index == (int)Element.Bagua ? baguaIcon : UIConfigure.GetWuXingIcon(index))}", boxIcon.GetComponent<Image>());
+                tran.localPosition = endPos;
+                SetCopyIcon(transforms, count);
+            });
+            BoxSeqsBreak[count] = s;
         }
 
 
